Once an edit session is open, the slot map store has no way to change an individual point binding. Bindings are captured from the section when the session begins, and the parameterless save writes them back filtered. The only way to change one is to build a whole replacement dictionary and pass it to the two-argument save. There is also no way to abandon a session, so a half-finished edit stays armed and a later save would write it. Callers should be able to set or remove the binding for one map within the open session, and to discard the session without saving.

Today `BeginEdit` opens a session on the machine document and assigns the section's bindings to `PointBindings`. The parameterless `Save` passes `PointBindings` to the two-argument `Save`. That overload keeps only the bindings whose key is a map id in the catalog being saved, writes the section, stores the returned baseline on `_edit`, and then replaces `PointBindings` with the retained set. Between those two points, `PointBindings` only ever changes as a whole: `BeginEdit` replaces it and `Save` replaces it. Its setter is private.

The gap follows from that. A caller working through a session, such as an editor that binds a map to a point, has no operation for "bind this one map". To change one binding it has to read `PointBindings`, copy it, modify the copy, and call the internal two-argument `Save` with it. That only works if the change is saved at once. The store's own copy of the bindings is then whatever that call filtered, so the store, rather than the caller, effectively owns the state. Removing a binding has the same problem. Removing a map from the catalog drops its binding at save time, but unbinding a map that stays in the catalog cannot be expressed through the store short of the two-argument `Save`.

Ending a session is also missing. `_edit` becomes non-null at `BeginEdit` and never becomes null again. If a user starts editing and then gives up, the store still holds the captured baseline and the captured bindings. The next parameterless `Save` writes them without complaint, even if the user meant to cancel.

I want three operations scoped to the session. The first sets one map's binding, replacing any existing one. The second removes one map's binding and reports whether there was one. The third discards the session. The first two require an open session, as `Save` does, because their result only means something once a save writes it. To keep that requirement identical in all three places, I pull the existing `_edit ?? throw new InvalidOperationException("请先加载待编辑的层位图。")` into a private `RequireEdit` helper. `Save` then calls the helper, so its exception type and message stay exactly as they are.

The code itself suggests an alternative: make `PointBindings` publicly settable, or give it a mutable dictionary, and let callers change it directly. I am not taking that route. Once `PointBindings` has been saved it is the `retainedBindings` dictionary that was also handed to `SetSection` as the section's `PointBindings`. Right after `BeginEdit` it is `catalog.PointBindings`, which probably belongs to the edit's definition. Changing either in place could change the document's section object behind the store's back. The new methods therefore never mutate the current dictionary. Setting a binding copies `PointBindings` with `ToDictionary`, assigns the key, and swaps the copy in. Removing a binding filters with `Where` and `ToDictionary`, the same style `Save` already uses for retention, and swaps that in. The property keeps its private setter.

Setting a binding does not check the map id against any catalog. The catalog a caller will save is only known when `Save` is called, and maps may still be added or removed before then. `Save` already drops bindings for ids that are not in the saved catalog. So a binding set for an unknown id is kept in memory and then dropped, which matches how removed maps are treated today. I state this in the method's summary so callers do not expect an error.

Removing a binding returns false without replacing the dictionary when the key is absent, so a no-op remove leaves `PointBindings` as the same instance. It returns true after filtering when the key was present. Both setting and removing go through `RequireEdit` first, so calling either before `BeginEdit`, or after a discard, throws the same `InvalidOperationException` that `Save` throws.

Discarding sets `_edit` to null and resets `PointBindings` to a fresh empty dictionary, which is the state the constructor leaves. After a discard, `Save` throws until the next `BeginEdit`, which is the point of cancelling. I do not call anything on `_document` when discarding. As far as this class shows, the edit object is a value that only matters when passed to `_document.Save`. Whether the document keeps any per-session resource probably still needs checking, but nothing here acquires one. Discarding when no session is open is harmless and leaves the store in its initial state.

Here is an example. Suppose the section holds maps A and B, each with a binding. After `BeginEdit`, `PointBindings` holds A and B. Under the present lines, saving a catalog with A and B writes both bindings, and nothing short of the two-argument overload can unbind B. Under the new lines, `RemovePointBinding(B)` returns true, and the next `Save` with the same catalog writes only A's binding. In a second case, starting from the same session, `SetPointBinding(C, x)` followed by a `Save` whose catalog holds only A and B writes A and B. The filter drops C, and afterwards `PointBindings` no longer contains C either. If the caller calls `DiscardEdit` instead of saving, the following `Save` throws "请先加载待编辑的层位图。" where today it would have written A and B.

Several comments become false or incomplete, so I update them. The header describes `_edit` and `PointBindings` as state shared only between `BeginEdit` and `Save`. The field comment says `_edit` stays null until `BeginEdit`. The constructor comment says `PointBindings` stays empty until `BeginEdit`. Each now mentions the binding edits and the discard. I also give `PointBindings` a short summary naming everything that replaces it. The constructor signature, `Load`, `CatalogCfgPath` and both `Save` overloads keep their behaviour, so a test rig that builds the store from a machine file, a log and a registry constructs it exactly as before.

Tests should cover the following. Setting and removing before `BeginEdit` throw `InvalidOperationException`. A set followed by a parameterless `Save` writes the new binding into the section. A removal returns true and the binding is missing after save. Removing an unbound id returns false and leaves `PointBindings` unchanged. A binding set for an id absent from the saved catalog is dropped. After `DiscardEdit`, `Save` throws and `PointBindings` is empty. Finally, the dictionary observed before a set or remove is not mutated by it.

@@ -3,7 +3,9 @@
  * definition and refreshes the registry. BeginEdit opens an edit session on the machine document
  * and captures its point bindings. Save requires that session, writes the maps together with the
  * bindings whose key is a saved map id, then keeps the document's returned baseline so later saves
- * continue from it. _edit and PointBindings are the state shared between BeginEdit and Save.
+ * continue from it. Within a session, SetPointBinding and RemovePointBinding change single
+ * bindings for the next save, and DiscardEdit drops the session and its bindings. _edit and
+ * PointBindings are the state shared between BeginEdit, these methods and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private readonly ILogService _logger;
     private readonly ISlotMapRegistry _registry;
     /// <summary>
-    /// Stays null until BeginEdit; Save throws while it is null.
+    /// Stays null until BeginEdit and again after DiscardEdit; Save and the binding edits throw while it is null.
     /// </summary>
     private MachineDefinitionEdit? _edit;
 
@@ -36,7 +38,7 @@
         _active = active;
         _logger = logger;
         _registry = registry;
-        // Stays empty until BeginEdit replaces it with the section's bindings.
+        // Stays empty until BeginEdit replaces it with the section's bindings; DiscardEdit empties it again.
         PointBindings = new Dictionary<Guid, SlotMapPointBinding>();
     }
 
@@ -76,7 +78,7 @@
 
     internal void Save(SlotMapCatalog catalog, IReadOnlyDictionary<Guid, SlotMapPointBinding> pointBindings)
     {
-        MachineDefinitionEdit edit = _edit ?? throw new InvalidOperationException("请先加载待编辑的层位图。");
+        MachineDefinitionEdit edit = RequireEdit();
         // Bindings for maps that are no longer in the catalog are dropped. For example, with
         // bindings for maps A and B and a catalog holding only A, only A's binding is written.
         HashSet<Guid> mapIds = catalog.Maps.Select(map => map.Id).ToHashSet();
@@ -96,5 +98,52 @@
         _logger.Info($"[SlotMapStore] 已保存 {catalog.Maps.Count} 张层位图，重启后生效。");
     }
 
+    /// <summary>
+    /// Sets the binding of one map for the next save, replacing any binding already kept for it.
+    /// The binding is still dropped at save time if the saved catalog holds no map with this id.
+    /// </summary>
+    internal void SetPointBinding(Guid mapId, SlotMapPointBinding binding)
+    {
+        RequireEdit();
+        // Copies instead of mutating, since the current dictionary may be shared with the section.
+        Dictionary<Guid, SlotMapPointBinding> bindings = PointBindings.ToDictionary(pair => pair.Key, pair => pair.Value);
+        bindings[mapId] = binding;
+        PointBindings = bindings;
+    }
+
+    /// <summary>
+    /// Removes the binding of one map for the next save. Returns false if none was kept for it.
+    /// </summary>
+    internal bool RemovePointBinding(Guid mapId)
+    {
+        RequireEdit();
+        if (!PointBindings.ContainsKey(mapId))
+        {
+            return false;
+        }
+        PointBindings = PointBindings
+            .Where(pair => pair.Key != mapId)
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the edit session without saving. Bindings changed since the last save are lost, and
+    /// Save throws until the next BeginEdit.
+    /// </summary>
+    internal void DiscardEdit()
+    {
+        _edit = null;
+        PointBindings = new Dictionary<Guid, SlotMapPointBinding>();
+    }
+
+    private MachineDefinitionEdit RequireEdit()
+    {
+        return _edit ?? throw new InvalidOperationException("请先加载待编辑的层位图。");
+    }
+
+    /// <summary>
+    /// Bindings the parameterless Save writes. Replaced by BeginEdit, Save, the binding edits and DiscardEdit.
+    /// </summary>
     internal IReadOnlyDictionary<Guid, SlotMapPointBinding> PointBindings { get; private set; }
 }
